Once a player has changed the category, sort key or sort order in the ornament side menu, there is no quick way back to the filter the menu began with. Each value has to be walked back on its own, the sort key only moves in one direction, and every step rebuilds the item list. We want the model to offer a return to the starting filter in one go, with a single rebuild and without touching the open state or the toggle sound. The view should also be able to observe whether the current filter differs from the starting one. Existing calls keep behaving as they do.

The model takes its category, sort key and sort order from AppKvsLocal in the constructor and puts them straight into reactive properties. From then on those properties only hold the current values. As soon as one of them is overwritten, the model no longer knows what it started with, so neither the view nor the presenter can ask for it back. That missing memory is the root of the need.

Getting back by hand is clumsy. SwitchSort takes no argument and moves one step per call, with OWN_NUM wrapping round to NEW_SALE, and each call ends in UpdataViewItem. If the menu starts on OWN_NUM and the player taps once, the sort key becomes NEW_SALE; returning means going forward through the cycle until OWN_NUM comes round again, with a rebuild at every stop. The sort order and the category are separate trips, each with a rebuild of its own.

So I want the model to remember its starting filter, to expose whether the current one differs, and to offer one operation that goes back. The starting values belong in plain readonly fields, filled at the end of the constructor from the reactive properties that have just been built. Copying them from there rather than reading AppKvsLocal a second time guarantees that the starting filter and the first current filter are the same values.

The moment of capture matters. I could re-read AppKvsLocal when the player asks to go back, but the current choice is probably written there somewhere as the player changes it, and then the re-read would return the very filter the player wants to leave. Capturing in Init is another option, but the presenter calls Init and could do so again later, which would silently move the reference point. Construction happens once per model, so the meaning stays simple: the filter this menu began with.

For the observable side I add FilterChanged as a read-only reactive bool, in the same shape as Open. A view can use it to show or grey out a button. It starts false, which is right because the current and starting values are equal at that point. It compares all three values, so it goes back to false if the player happens to return to the starting filter by ordinary taps.

That flag has to be refreshed wherever the filter changes, and those places all already call UpdataViewItem with the same three arguments. Putting the refresh and the rebuild into one private method, RebuildItems, keeps them from drifting apart, and Init, ChangeCategory, SwitchSortOrder and SwitchSort all go through it. Combining the three properties into a derived stream would also work, but it would recompute halfway through a restore, after the category has moved and before the sort order has. An explicit refresh after all the writes avoids that intermediate state.

The going back itself is RestoreStartFilter. It writes the three values and then rebuilds once. I don't want to build it on ChangeCategory, because that method writes HALL_CATEGORY_CLOSE to the toggle sound when it switches category, and it is tied to the menu being open or closed. Restoring a filter is not a toggle, so it should leave both _opened and _toggleSe alone and work in either state.

Take a menu that starts on StageItem, OWN_NUM and ASCENDING. One SwitchSort gives NEW_SALE with one rebuild, today and afterwards; the difference is that FilterChanged now turns true. Calling RestoreStartFilter then puts the sort key back to OWN_NUM, turns FilterChanged false and calls UpdataViewItem once with StageItem, OWN_NUM and ASCENDING. If the player has also moved to Background and flipped to DESCENDING, the restore still costs a single rebuild, where the present methods need at least one for each value.

The other example is a call with nothing to restore. Straight after construction every value equals its starting value, so RestoreStartFilter returns at once and the list is not rebuilt. That is deliberate: a rebuild for an unchanged filter does nothing for the player and might disturb the list on screen. It also means the method is no substitute for Init, which must still build the first list and does so unconditionally, with the same three arguments as now.

Order of notification deserves a thought. The flag is refreshed before UpdataViewItem, so a button bound to it is already right while the list is being rebuilt. Observers of Category, Sort and SortOrder fire earlier still, as each value is written, and during a restore a category observer can briefly read the old sort key. The existing methods already notify before the rebuild, so I accept that; anything needing a consistent set of three should react to the list or to FilterChanged instead.

Compatibility is straightforward. The presenter calls Init, ChangeCategory, SwitchSort and SwitchSortOrder without any new arguments, and their signatures stay as they are. The presenter also holds the concrete model, so the new members are reachable without touching IOrnamentSideMenuModel. Hooking up a button is a separate step for the view. Whether the rebuild also saves the filter is still to be checked; if it does, a restore would be saved just like any other change, which seems the right result.

A test should pin down that FilterChanged is false after construction and after Init, true after one SwitchSort from OWN_NUM, and false again after RestoreStartFilter. It should count rebuilds: exactly one when all three values differ, none when nothing does. It should also check that restoring leaves Open and ToggleSe as they were, and that calling Init again after a change does not move the starting filter. A last case flips the sort order twice and expects FilterChanged to be false without any restore.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the ornament side menu. Category, sort key and sort order start from values
  * saved in AppKvsLocal, and each change to them asks AvatarItemListModel to rebuild the visible
- * items. Init must be called once to build the first list. The view can read the open state and a
+ * items. The values read at construction are kept as the starting filter: FilterChanged tells
+ * whether the current filter differs from it, and RestoreStartFilter goes back to it with a single
+ * rebuild. Init must be called once to build the first list. The view can read the open state and a
  * sound id for each toggle. Animating returns the input guard's own reactive flag, so writing to
  * it changes the guard.
  */
@@ -17,6 +19,19 @@
 
 		private readonly ReactiveProperty<SORT> _sort;
 		private readonly ReactiveProperty<SORT_ORDER> _sortOrder;
+
+		/// <summary>
+		/// The filter this menu began with. It is taken once at construction and does not follow
+		/// later changes.
+		/// </summary>
+		private readonly CATEGORY _startCategory;
+		private readonly SORT _startSort;
+		private readonly SORT_ORDER _startSortOrder;
+		/// <summary>
+		/// This is refreshed right before each rebuild of the list, once all filter values are set.
+		/// </summary>
+		private readonly ReactiveProperty<bool> _filterChanged = new ReactiveProperty<bool>(false);
+
 		/// <summary>
 		/// This is written before or together with the open state, so a view that watches it can
 		/// play the matching open or close sound.
@@ -32,6 +47,10 @@
 
 			_sort = new ReactiveProperty<SORT>((SORT) AppKvsLocal.instance.ornamentSortType);
 			_sortOrder = new ReactiveProperty<SORT_ORDER>((SORT_ORDER) AppKvsLocal.instance.ornamentSortOrderType);
+
+			_startCategory = _category.Value;
+			_startSort = _sort.Value;
+			_startSortOrder = _sortOrder.Value;
 		}
 
 		public IReadOnlyReactiveProperty<CATEGORY> Category => _category;
@@ -40,13 +59,18 @@
 		public IReadOnlyReactiveProperty<SORT_ORDER> SortOrder => _sortOrder;
 		public ReactiveProperty<bool> Animating => _inputGuardModel.Guard;
 		public IReadOnlyReactiveProperty<APP_DEFINE.SE_ID> ToggleSe => _toggleSe;
+		/// <summary>
+		/// True while the category, sort key or sort order differs from the starting filter, so a
+		/// view can offer the way back only when there is something to restore.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> FilterChanged => _filterChanged;
 
 		/// <summary>
 		/// Builds the first item list from the saved filter. Nothing else does this before the
 		/// user's first change.
 		/// </summary>
 		public void Init() {
-			_itemListModel.UpdataViewItem(_category.Value, _sort.Value, _sortOrder.Value);
+			RebuildItems();
 		}
 
 		/// <summary>
@@ -69,7 +93,7 @@
 				_toggleSe.Value = APP_DEFINE.SE_ID.HALL_CATEGORY_CLOSE;
 				_category.Value = category;
 
-				_itemListModel.UpdataViewItem(_category.Value, _sort.Value, _sortOrder.Value);
+				RebuildItems();
 			}
 		}
 
@@ -88,7 +112,7 @@
 					_sortOrder.Value = SORT_ORDER.ASCENDING;
 					break;
 			}
-			_itemListModel.UpdataViewItem(_category.Value, _sort.Value, _sortOrder.Value);
+			RebuildItems();
 		}
 
 		public void SwitchSort() {
@@ -108,6 +132,33 @@
 					_sort.Value = SORT.NEW_SALE;
 					break;
 			}
+			RebuildItems();
+		}
+
+		/// <summary>
+		/// Puts category, sort key and sort order back to the starting filter and rebuilds the list
+		/// once. The open state and the toggle sound are left alone, so this works whether the menu
+		/// is open or closed. Nothing happens when the starting filter is already in use.
+		/// </summary>
+		public void RestoreStartFilter() {
+			if (IsStartFilter()) {
+				return;
+			}
+			_category.Value = _startCategory;
+			_sort.Value = _startSort;
+			_sortOrder.Value = _startSortOrder;
+			RebuildItems();
+		}
+
+		private bool IsStartFilter() {
+			return _category.Value == _startCategory
+				&& _sort.Value == _startSort
+				&& _sortOrder.Value == _startSortOrder;
+		}
+
+		private void RebuildItems() {
+			// The flag goes first, so it is already right while the list is being rebuilt.
+			_filterChanged.Value = !IsStartFilter();
 			_itemListModel.UpdataViewItem(_category.Value, _sort.Value, _sortOrder.Value);
 		}
 	}
